Let players cut the opening battle captions short when they replay a map they have already finished. Today the target line and the per-map tip always run their full time. A finished map only trims each step from 1 second to 0.9, so someone on a repeat run still sits through nearly two seconds of text they know. On a finished map, one tap or click during the captions should dismiss them all and let the battle carry on as it normally does afterwards. Nothing from the dismissed captions may hide text shown later. Maps not yet finished keep the full, unskippable sequence.

ShowWarnWords shows the target line through ShowHeadWord, waits delay seconds, shows the per-map tip through OnShowWarnTexTwo, waits delay again and then hides the caption. Both waits are plain WaitForSeconds, so nothing the player does can shorten them. IsShowWarn already treats a finished map as a special case, but all it does there is set delay to 0.9f instead of 1.0f. Over two steps that saves 0.2 seconds, which a returning player will hardly notice.

The finished-map branch is the natural home for the new behaviour, because the code already decides there that a replay deserves a quicker opening. A first-time player probably needs the target and the tip, so letting a stray tap remove them would do harm. I therefore turn skipping on in that branch and off in the other, and set it explicitly both ways so that a value from an earlier call cannot linger. The field starts out false, so anything that runs ShowWarnWords without going through IsShowWarn first keeps the unskippable waits.

Lowering 0.9f further would be simpler, but it would rush the text for everyone on a replay, including those who want to read the tip again. Stopping the coroutine from outside would be worse. According to the header comment, the same coroutine goes on to start the collect message and to tell BattleSceneManager that the camera animation has ended, so killing it would lose those steps. The skip has to shorten the waits inside the coroutine and let the rest of it run.

One tap dismisses the whole sequence and does not merely advance to the tip. The full sequence lasts about 1.8 seconds on a finished map, so asking for two taps would defeat the purpose. The wait records that it was cut short, and ShowWarnWords passes over the tip when that happened during the first step. The record is cleared just before ShowHeadWord, so each run starts fresh. The wait also yields a frame before it looks at the input, so a press that happens in the very frame the captions start is not taken for a skip.

The less obvious part is the hide that ShowHeadWord schedules with Invoke for timeOut seconds later. If timeOut is 2 and the player taps at 0.3 seconds, the caption goes away at 0.3, but the scheduled DisplayShowWarn would still fire at 2 and could wipe whatever scene text is up by then. So after a skip I cancel that pending call by name before hiding the caption. I do it only after a skip, which leaves the scheduling alone when the sequence runs its full length. The comment beside the Invoke gains a mention of this, because the method name now matters in two places.

On a finished map with a tap at 0.3 seconds, the present code ignores the tap, shows the tip at 0.9 and hides it at about 1.8. The new code hides the target line at 0.3, never shows the tip and moves straight on. With a tap at 1.2 the tip has already appeared at 0.9 and disappears at 1.2. Without a tap the finished map still steps at about 0.9 and 1.8. On an unfinished map a tap at 0.3 changes nothing, and the steps stay at about 1 and 2 seconds.

For input I use Input.GetMouseButtonDown(0), which Unity by default also reports for the first touch, so one check covers mouse and touch screens. It still has to be checked that the project has not switched that touch simulation off. A press on some other on-screen control during the captions also counts as a skip, which seems acceptable on a replay. The skippable wait adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds both. The unskippable path still uses WaitForSeconds itself.

CameraAnimationManager calls DisplayShowWarn on this component directly, so that method stays public and takes no arguments. A test should pin down four cases: a tap in the first step on a finished map never shows the tip, a tap in the second step hides it at once, a tap on an unfinished map has no effect, and scene text shown shortly after a skip is still there once the original timeOut has passed. It should also confirm that on a collect map the mission message still comes one delay after the captions end.

@@ -3,7 +3,8 @@
  * IsShowWarn picks the step delay, refreshes the camera rotation and starts ShowWarnWords. That
  * coroutine clears any leftover board caption, shows the target line, waits, shows the per-map
  * tip, waits, hides the caption, and starts a delayed collect message on collect maps. It then
- * tells the scene's BattleSceneManager that the camera animation has ended.
+ * tells the scene's BattleSceneManager that the camera animation has ended. On a finished map one
+ * tap cuts both waits short and drops the captions; the steps after them still run.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
     /// isEscortType reuses it.
     /// </summary>
     private float delay = 1.0f;
+    /// <summary>
+    /// Set by IsShowWarn: true on a finished map, where a tap may dismiss the captions.
+    /// </summary>
+    private bool canSkipCaptions = false;
+    /// <summary>
+    /// True once a tap has dismissed the captions of the current ShowWarnWords run.
+    /// </summary>
+    private bool captionsSkipped = false;
     void Start () {
         battleScene = SceneTalkManager.instance.battleSceneManager;
         
@@ -57,7 +66,7 @@
         OnShowWarnTex(new SceneInfoParams(warnTex, Color.yellow, timeOut), setSize);
 
         // Invoke finds the method by name, so renaming DisplayShowWarn stops this hide without an
-        // error.
+        // error. ShowWarnWords cancels it by the same name when a tap dismisses the captions.
         Invoke("DisplayShowWarn", (float)timeOut);
     }
 
@@ -89,13 +98,21 @@
         }
         playerData = GlobalPlayerInfo.instance;
 
+        captionsSkipped = false;
         ShowHeadWord();
 
-        yield return new WaitForSeconds(delay);
-
-        OnShowWarnTexTwo();
-
-        yield return new WaitForSeconds(delay);
+        yield return StartCoroutine(WaitOrSkip(delay));
+
+        if(!captionsSkipped) {
+            OnShowWarnTexTwo();
+
+            yield return StartCoroutine(WaitOrSkip(delay));
+        }
+
+        // After a skip the hide scheduled by ShowHeadWord is still pending and could hide later text.
+        if(captionsSkipped) {
+            CancelInvoke("DisplayShowWarn");
+        }
 
         DisplayShowWarn();
         
@@ -109,12 +126,36 @@
         GameObject.Find("BattleSceneManager").GetComponent<BattleSceneManager>().OnCameraAnimationEnd();
     }
 
+    /// <summary>
+    /// Waits the given seconds. While canSkipCaptions is set, a tap or click ends the wait early
+    /// and sets captionsSkipped.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds) {
+        if(!canSkipCaptions) {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while(elapsed < seconds) {
+            // Yield first, so a press in the frame the captions start is not read as a skip.
+            yield return null;
+            if(Input.GetMouseButtonDown(0)) {
+                captionsSkipped = true;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+    }
+
     public void IsShowWarn() {
         Debug.Log("IsShowWarn");
         if(CommonFunction.IsMapFinished()) {
             delay = 0.9f;
+            canSkipCaptions = true;
         } else {
             delay = 1.0f;
+            canSkipCaptions = false;
         }
         
         if(battleScene != null) {
